Every record in the tree always ends up in the written directory. A caller who wants to leave one out, say a series that should not go onto a particular medium, has to take it out of its parent's children and put it back afterwards. Let a caller mark a record so that writing passes over it and everything below it, while it stays in the tree. The links among the remaining records must stay correct, including when a parent has nothing left to write. Records are written by default, and the base copying step carries the mark along.

Today AppendChildren loops over every entry of the collection, from 0 up to children.Count, and nothing on a record can tell it to stay out. The only way to leave a record out is to change the tree itself, which makes the caller remember the parent and the position in order to restore it. The tree serves as the model of the medium as well as the source for the written list, so I want the choice to live on the record and the tree to stay whole.

Skipping a record in the loop is not enough on its own, because two decisions depend on how many children there are. The loop treats arrayIndex == arrayCount - 1 as the end of the level, and there it sets lastRecordFlag and takes lastIndex. If the final entry is passed over with that test unchanged, no record is told that it closes the level and lastIndex never gets its value. The other decision is in Write, where Children.Count == 0 chooses whether the lower-level link is 0. A parent whose children are all left out still has a count above zero, so it would get a link to a child that never arrives.

Both decisions really ask which child is the last one to be written, so I answer that once in a private helper, FindLastWrittenIndex. It walks the collection backwards and returns the position of the last record not marked, or -1 if there is none. AppendChildren uses the result as its loop bound and as its end-of-level test, and Write compares it with 0. The mark itself is a plain boolean property, OmitOnWrite, which is false unless someone sets it.

I considered building a filtered collection and running the present loop over that, but it creates a second collection of the same records just to learn one position. Having a marked record refuse inside its own Write is worse, because the parent would already have settled its lower-level link and the preceding sibling its place in the level. The parent's loop is the right place to decide. It follows that calling Write directly on a marked record still writes it, and I say so in the property's comment.

Take a list that already holds 4 items and a collection of three leaf records with the third marked. With the present lines a mark has no meaning: firstIndex becomes 4, the records land at 4, 5 and 6, and lastIndex is 6. With the new lines the helper returns 1, firstIndex is still 4, the second record gets lastRecordFlag, and lastIndex is 5. If the middle record is marked instead, the helper returns 2, the loop steps over position 1, and the third record lands at 5 and closes the level.

Now take a parent with one child, and that child marked. Children.Count is 1, so the present test does not store 0. The helper returns -1, so the new test does, and the parent becomes a leaf in the written list. For an unmarked tree the helper returns Count - 1, or -1 for an empty collection, so the loop bound, the end test and the leaf test all come out as they do now.

CopyTo in the base class only returns its argument, so a copied record would silently lose the mark and turn up in the output. I set it on the target there. The private record type calls base.CopyTo(to), and the other types probably do the same, though any that does not would need checking. The directory class also calls AppendChildren for the top-level records. If all of those are marked, firstIndex is set and lastIndex is left alone, exactly as for an empty collection, but whether that caller handles it well with a non-empty collection still has to be checked.

Tests should pin down a marked first, middle and last sibling, looking at lastIndex and at which record ends the level. They should also cover a parent with only marked children storing 0 as its lower-level link, a marked record with children of its own adding nothing to the list, and an unmarked tree writing as before. Clearing the mark and writing again should bring the record back in its old position, since the collection is never touched.

@@ -3,7 +3,8 @@
  * Each record owns one sequence item, whose record type is DirectoryType, plus a collection of
  * child records. Write appends the record's item and fills its keys through the virtual DoWrite,
  * re-encoding them if they were built in another transfer syntax. It then calls AppendChildren,
- * which writes each child the same way, so records land depth first. The lower-level and
+ * which writes each child the same way, so records land depth first. A child with OmitOnWrite
+ * set is passed over with its whole subtree, and the links skip it. The lower-level and
  * next-record links are stored as 1-based positions in that list, with 0 meaning none.
  */
 using System;
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// When true, AppendChildren passes over this record and everything below it, while the
+        /// record stays in the tree. Calling Write on the record directly still writes it.
+        /// </summary>
+        public bool OmitOnWrite
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Position in the collection of the last record that will be written, or -1 if the
+        /// collection is empty or all of its records are omitted.
+        /// </summary>
+        private static int FindLastWrittenIndex(DirectoryRecordCollection children)
+        {
+            for (var arrayIndex = children.Count - 1; arrayIndex >= 0; arrayIndex--)
+            {
+                if (!children[arrayIndex].OmitOnWrite)
+                {
+                    return arrayIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Provide a semi-automated writing of children.
         /// </summary>
         /// <param name="generalDirInfo"> A reference to the global Module.</param>
@@ -73,14 +100,19 @@
         public static void AppendChildren(CDirectoryInformationModule generalDirInfo, DirectoryRecordCollection children, ref int firstIndex, ref int lastIndex)
         {
             // firstIndex is the list length before any child is written, i.e. the 0-based index of
-            // the first child; with no children it is still set while lastIndex is left untouched.
+            // the first child written; with no children to write it is still set while lastIndex
+            // is left untouched.
             firstIndex = generalDirInfo.DirectoryRecordSequence.Count;
-            var arrayCount = children.Count;
-            for (var arrayIndex = 0; arrayIndex < arrayCount; arrayIndex++)
+            var lastWrittenIndex = FindLastWrittenIndex(children);
+            for (var arrayIndex = 0; arrayIndex <= lastWrittenIndex; arrayIndex++)
             {
                 var child = children[arrayIndex];
+                if (child.OmitOnWrite)
+                {
+                    continue;
+                }
                 var lastRecordFlag = false;
-                if (arrayIndex == arrayCount - 1)
+                if (arrayIndex == lastWrittenIndex)
                 {
                     lastRecordFlag = true;
                     lastIndex = generalDirInfo.DirectoryRecordSequence.Count;
@@ -98,7 +130,8 @@
             // repeated writes do not pile up keys.
             item.RecordSelectionKeys.Clear(new Lib.CTransferSyntax("1.2.840.10008.1.2.1"));
             Write(item.RecordSelectionKeys);
-            if (Children.Count == 0)
+            // A record whose children are all omitted is a leaf in the written list.
+            if (FindLastWrittenIndex(Children) < 0)
             {
                 item.Set_OffsetOfReferencedLowerLevelDirectoryEntity(0);
             }
@@ -168,6 +201,7 @@
 
         public DirectoryRecordBase CopyTo(DirectoryRecordBase to)
         {
+            to.OmitOnWrite = OmitOnWrite;
             return to;
         }
 
